The inbox lists the lives friends have sent, one row per sender with that sender's count, and nothing else. The player cannot see how many lives are waiting in total or how many the current selection holds. An empty inbox is just a blank panel with a live "select all" toggle. The accept button can be pressed with nothing selected, and accepting gives no feedback about what was taken.

The inbox should show:
- the total of lives waiting
- the number of lives currently selected
- how many lives the last accept took
- an optional "inbox empty" message

Accept should only be available when something is selected, and "select all" should be disabled when there is nothing to select. Every piece of this extra UI must be optional, because some screens build the inbox in code and wire only the basic parts.

Right now `GetReceivedLifesList` walks `m_inventoryLiveItemList`, skips items without an `Annotation`, and counts items per sender in `lifesBySender`. It creates one `LifeFriendReceivedItem` per sender and writes the count into that item's `_lifeReceivedLabel`. The count is then only text in a label; the manager keeps no number it could add up. So the screen has no total and no selected amount, and it cannot tell whether the current selection is worth anything. `AcceptSelectedLifes` consumes the selected senders, removes their instances from the local inventory list, resets "select all" and rebuilds the list. The player sees rows disappear but never learns how many lives that was.

The first thing I need is the per-row count as a number. I don't want to parse `_lifeReceivedLabel.text` back into an int. I also don't want to add a field to `LifeFriendReceivedItem`, because that type lives elsewhere and other code depends on it. Instead I keep a private `List<int>` in the manager, filled in the same loop and in the same order as `m_lifeReceivedList`. It is cleared in `clearList` next to `m_lifeReceivedList.Clear()`, so the two lists always have the same length and index i of one matches index i of the other. Readers of the counts still check `i < m_lifeCountList.Count` before indexing, so a mismatch can never throw.

For display I add a "Summary" group of serialized fields:
- a `Text` for the total
- a `Text` for the selected amount
- a `Text` for the last accepted amount
- a `GameObject` shown when the inbox is empty
- the accept `Button`

I know that at least one screen builds the inbox in code. It adds `InboxManager` with `AddComponent`, assigns only `m_selectAllToggle` and wires the accept button through its own helper without handing it to the manager. In that setup every new field stays null. So each one is used only when assigned, and when nothing is wired the window keeps working as today, except for "select all" on an empty inbox.

All of the state is set in one public method, `RefreshSummary`. It writes the total and selected counts and shows or hides the empty object. The accept button is interactable only when the selected amount is above zero. "Select all" is interactable only when there are rows. When the list is empty and "select all" is still on, it is switched off. Setting it off fires its value-changed handler and so `SelectAll`, but that handler loops over an empty `m_lifeReceivedList` and does nothing. I also guard `m_selectAllToggle` against null here: `OnEnable` calls `GetReceivedLifesList` during `AddComponent`, which is probably before the builder has assigned the toggle.

Two small public helpers do the sums: `GetTotalLifesCount` and `GetSelectedLifesCount`. The selected sum counts rows whose `_toggle` is on and whose `_lifeSent` is false, the same condition `AcceptSelectedLifes` uses. The accept button is therefore enabled exactly when pressing it would consume something. Making them public costs nothing, and another screen, such as a badge on the map, could use the total.

The summary has to follow the row toggles. The manager cannot edit the item class, so while creating each row I add a listener on `p._toggle.onValueChanged` that calls `RefreshSummary`. The lambda ignores its bool and captures nothing per row, so it stays correct while the lists change. `SelectAll` needs no change of its own: each `isOn` it actually flips raises that event, and a toggle already in the target state fires nothing and leaves the numbers unchanged. `GetReceivedLifesList` also calls `RefreshSummary` once after building the rows, so the summary is right even when no toggle fires, including the empty case.

I considered letting "select all" turn itself on when the player checks every row by hand. The item class already reacts to "select all". It switches it off in some cases, and that fires `SelectAll` through the listener the builder adds. Adding another writer to that toggle risks a feedback loop I can't fully trace from here, so I only touch its `interactable` state and the forced reset when empty.

For the accept feedback, `AcceptSelectedLifes` keeps a running `accepted` total. It adds the row's count just before `p.ConsumeItem()`, inside the existing `_toggle.isOn && !p._lifeSent` branch, so each sender is counted at most once. After the loop, and before `clearToggleSelectAll` and the rebuild, it writes the total to the accepted label. The rebuild then clears and refills the count list and refreshes the summary from the trimmed inventory. `OnEnable` resets the accepted label to "0" before loading the list, so a number from an earlier visit does not look like a fresh result.

Stale rows are the tricky part during accept. `clearToggleSelectAll` may fire `SelectAll`, which flips the old rows' toggles off, which calls `RefreshSummary`. At that point the lists still hold the old rows, and every selected one is marked `_lifeSent`, so the selected sum is zero and the numbers are harmless. Inside `GetReceivedLifesList`, `clearList` empties both lists before the new rows are made. `Destroy` is deferred, so an old toggle could still fire after that, but `RefreshSummary` only ever reads the current lists. The index guard covers any moment where a row exists without its count. Rows whose `p` is null are skipped in the selected sum, for the same reason.

Example: the inventory has three live items annotated with friend A and one with friend B. Today the panel shows two rows labelled 3 and 1, and nothing else. With the change, the total reads 4, selected reads 0 and the accept button is disabled. Checking A's row makes selected read 3 and enables accept. Accepting consumes A's lives, sets the accepted label to 3, and removes A's items from the local inventory. The rebuilt list shows only B, with total 1 and selected 0.

Second example: an inventory with no annotated items. Today the panel is blank and "select all" can still be checked pointlessly. With the change, the empty object is shown, the totals read 0, accept is disabled, and "select all" is off and not interactable.

Callers are unaffected. `m_selectAllToggle`, `SelectAll`, `AcceptSelectedLifes`, `clearList` and `GetReceivedLifesList` keep their names and behaviour. The rows, their labels and the order of consumption stay the same. When the new fields are unassigned the only effects are that "select all" greys out on an empty inbox and is switched off there.

A test should check:
- total and selected follow the per-sender counts
- selected changes with each row toggle and with "select all"
- the accept button tracks selected > 0
- the accepted label equals the sum of the consumed rows' counts
- an empty inventory shows the empty object and disables and clears "select all"
- everything still runs with none of the summary fields assigned

@@ -9,6 +9,7 @@
 /// <summary>
 /// Manages inbox screen view: the lives friends have sent, the receive side of SendLifesManager.
 /// One LifeFriendReceivedItem per sender (its ConsumeItem takes every live from that sender).
+/// Optional summary widgets show the lives waiting, the lives selected and the lives last accepted.
 /// </summary>
 public class InboxManager : MonoBehaviour
 {
@@ -25,8 +26,23 @@
     [Header("Toggle List")]
     [SerializeField] List<LifeFriendReceivedItem> m_lifeReceivedList = new List<LifeFriendReceivedItem>();
 
+    // Lives received from each item's sender, same order as m_lifeReceivedList
+    List<int> m_lifeCountList = new List<int>();
+
+    [Header("Summary (optional)")]
+    [SerializeField] Text m_totalLifesLabel;
+    [SerializeField] Text m_selectedLifesLabel;
+    [SerializeField] Text m_acceptedLifesLabel;
+    [SerializeField] GameObject m_emptyInboxObject;
+    [SerializeField] Button m_acceptButton;
+
     void OnEnable()
     {
+        // Nothing accepted yet in this visit
+        if (m_acceptedLifesLabel != null)
+        {
+            m_acceptedLifesLabel.text = "0";
+        }
         GetReceivedLifesList();
     }
 
@@ -86,7 +102,14 @@
 
                 //Add to List
                 m_lifeReceivedList.Add(p);
-            }
+                m_lifeCountList.Add(lifesBySender[senders[i]]);
+
+                // Keep the summary in step with the item's toggle
+                p._toggle.onValueChanged.AddListener(on => RefreshSummary());
+            }
+
+            // Update counters, empty message and accept button
+            RefreshSummary();
         }
         else
         {
@@ -154,6 +177,7 @@
             }
         }
         m_lifeReceivedList.Clear();
+        m_lifeCountList.Clear();
     }
 
     /// <summary>
@@ -162,23 +186,98 @@
     public void clearToggleSelectAll()
     {
         m_selectAllToggle.isOn = false;
+    }
+
+    /// <summary>
+    /// Total of lives waiting in the inbox
+    /// </summary>
+    /// <returns></returns>
+    public int GetTotalLifesCount()
+    {
+        int total = 0;
+        for (int i = 0; i < m_lifeCountList.Count; i++)
+        {
+            total += m_lifeCountList[i];
+        }
+        return total;
+    }
+
+    /// <summary>
+    /// Total of lives in the selected items that have not been accepted yet
+    /// </summary>
+    /// <returns></returns>
+    public int GetSelectedLifesCount()
+    {
+        int selected = 0;
+        for (int i = 0; i < m_lifeReceivedList.Count && i < m_lifeCountList.Count; i++)
+        {
+            LifeFriendReceivedItem p = m_lifeReceivedList[i];
+            if (p != null && p._toggle.isOn && !p._lifeSent)
+            {
+                selected += m_lifeCountList[i];
+            }
+        }
+        return selected;
+    }
+
+    /// <summary>
+    /// Updates the lives counters, the empty inbox message and the accept and select all controls
+    /// </summary>
+    public void RefreshSummary()
+    {
+        int total = GetTotalLifesCount();
+        int selected = GetSelectedLifesCount();
+        bool isEmpty = m_lifeReceivedList.Count == 0;
+
+        if (m_totalLifesLabel != null)
+        {
+            m_totalLifesLabel.text = total.ToString();
+        }
+        if (m_selectedLifesLabel != null)
+        {
+            m_selectedLifesLabel.text = selected.ToString();
+        }
+        if (m_emptyInboxObject != null)
+        {
+            m_emptyInboxObject.SetActive(isEmpty);
+        }
+        if (m_acceptButton != null)
+        {
+            // Accept only when it would take some lives
+            m_acceptButton.interactable = selected > 0;
+        }
+        if (m_selectAllToggle != null)
+        {
+            // Nothing to select in an empty inbox
+            if (isEmpty && m_selectAllToggle.isOn)
+            {
+                m_selectAllToggle.isOn = false;
+            }
+            m_selectAllToggle.interactable = !isEmpty;
+        }
     }
 
     /// <summary>
     /// Action: Accept button
     /// Takes the lives of the selected items and removes them from the list
+    /// Shows how many lives were taken in the accepted lives label
     /// </summary>
     public void AcceptSelectedLifes()
     {
         if (PlayFabClientAPI.IsClientLoggedIn() && PlayFabManager._instance != null)
         {
             List<ItemInstance> inventory = PlayFabManager._instance.m_inventoryLiveItemList;
+            int accepted = 0;
             for (int i = 0; i < m_lifeReceivedList.Count; i++)
             {
                 LifeFriendReceivedItem p = m_lifeReceivedList[i];
                 if (p._toggle.isOn && !p._lifeSent)
                 {
                     // Consume the lives of this sender
+                    if (i < m_lifeCountList.Count)
+                    {
+                        accepted += m_lifeCountList[i];
+                    }
                     p.ConsumeItem();
                     //Set loop flag
                     p._lifeSent = true;
@@ -186,6 +285,11 @@
                 }
             }
 
+            if (m_acceptedLifesLabel != null)
+            {
+                m_acceptedLifesLabel.text = accepted.ToString();
+            }
+
             clearToggleSelectAll();
             GetReceivedLifesList();
         }
